The hero tooltip only tells part of the story about big skills. A hero with more than one shows just the first and gives no hint that others exist. A hero with none keeps the skill name and description of whichever hero was shown before, under a panel sized for that old text. The tooltip should describe every big skill it considers today, in order, with the first still supplying the title and icon. With no big skill, no skill text should appear and the panel should shrink to match. Tooltips for heroes with exactly one stay as they are.

The skill part of the tooltip is a single loop over hero.ActiveSkillNodeList that starts at index 1. The first node whose spell is not null and whose IsBigSkill is above 0 fills SkillNameLabel, SkillDesclLabel and the icon, and then the loop breaks. After the loop, PanelBg.height becomes the description label's height plus 176. Everything the player learns about big skills therefore comes from one node, and the code after the loop has no idea whether a node was found.

That gives two gaps with one cause. The break discards any later big skill, so a hero with two looks the same as a hero with one. When nothing qualifies, no statement touches the two labels, and the comment above the loop admits that they keep the previous call's text. The icon does not share that fault, because the header comment says both containers are emptied on every call. The result is a tooltip with a stale name and description and no icon beside them, which is worse than an obviously empty one.

The stale case matters because the component is reused. UIItemTipPanelComponent holds one UIServantInfoTipPanelComponent in a static field and calls SetData on it, so consecutive heroes probably go through the same labels. Whatever one hero leaves behind is what the next one inherits.

A concrete pair of values shows the first gap. Take a hero whose node 1 is an ordinary skill, node 2 is a big skill named Storm described as "Deals 120.", and node 3 is a big skill named Shield described as "Blocks 50.". Today the name label reads Storm, the description reads "Deals 120.", and Shield never appears. With the new code the name label and icon still belong to Storm, while the description holds "Deals 120.", an empty line, "Shield", and then "Blocks 50." on its own line.

For the second gap, suppose the previous hero left a 60-high description and the next one has no big skill. Today the old name and text remain and the height is 60 plus 176, so 236. With the new code both labels are switched off, the skill section reports a height of 0, and the panel comes out at 176. On the very first call there is no previous hero, and today the labels would show whatever text the prefab carries; hiding them covers that too.

I considered giving each extra skill its own name label, description label and icon, stacked below the first. That needs positions, and the code offers no spacing to build on: it never places the labels, and it only puts the icon at the zero position inside its container. I would be guessing at pivots and at how tall an icon is. Putting the extra names and descriptions into the existing description label avoids that, because the panel already takes its size from that label's height. The cost is that later skills have no icon, which I accept, since the container serves one icon at its origin today.

The label is probably set up to grow with its text, since the height calculation would make little sense otherwise. That is a prefab setting, and it is worth checking in the editor with a two-skill hero, because a fixed-height or clamped label would cut the longer text. A wide tooltip is less of a concern, as the text only gets longer downwards through line breaks.

I move the skill work into its own method that takes the hero and returns the height the descriptions need. This keeps the decision about whether a skill exists in one place: the method knows it, hides or shows the labels accordingly, and the background calculation just adds the returned value to the frame height. Leaving the loop inline would mean carrying a found flag down to the height line, and initView already does a lot. The 176 becomes a named constant, since it now also stands on its own as the panel's height when there is no description.

Clearing the label texts instead of hiding the labels would be a smaller step, but then the height would depend on what an empty label reports, which might be a minimum line height or a leftover size. Returning 0 explicitly removes that doubt. The labels must come back, though, so the method sets their active state on every call in both directions, and does so before assigning text and reading the height. A hero with a skill that follows one without then sees its labels again.

Several rules stay put on purpose. The scan still begins at index 1, so the first node is never considered, even if it is a big skill; the task asks for the skills considered today, and widening that is a separate question. Null spells are still skipped, the names are still trimmed, and descriptions are still built for gear index 1. With exactly one qualifying node the builder holds only that node's description, so the label gets the same text, the icon is made with the same arguments, and the height follows the same sum.

The header comment needs to follow, because it says that only the first big skill is shown and that the height always comes from one skill's description. The comments on the loop lose their place along with it, and the point about index 1 moves to the new method. The signature of SetData is untouched, so the call from the item tip panel compiles and behaves as before apart from the richer or emptier skill area.

Tests should pin four cases: one big skill, where the text matches today's; two, where the order and the separating line breaks are right and the icon belongs to the first; none after a hero with one, where both labels are inactive and the height is 176; and then a hero with a skill again, where the labels reappear. A fifth worth having is a hero whose only big skill sits at index 0, which should land in the empty case.

@@ -1,10 +1,12 @@
 /*
  * Fills a hero tooltip from the hero record: type and quality icons, a type text, a star-colored
- * name, a portrait, and the first big skill's name, description and icon. References to child
- * widgets are resolved on the first call only. Both containers are emptied on every call before
- * new icons are added, so icons from the previous hero are removed. The background height is then
- * set from the skill description's height.
+ * name, a portrait, and the big skills. The first big skill gives the skill name and icon, and the
+ * descriptions of all of them share one label. References to child widgets are resolved on the
+ * first call only. Both containers are emptied on every call before new icons are added, so icons
+ * from the previous hero are removed. The background height is then set from the height of the
+ * skill descriptions, and a hero without a big skill gets a panel with no skill text.
  */
+using System.Text;
 using UnityEngine;
 
 public class UIServantInfoTipPanelComponent : MonoBehaviour
@@ -22,6 +24,9 @@
 	private UISprite PanelBg;
 	private UISprite HeroQulityTexture;
 
+
+	// Height of the panel without any skill description.
+	private const int PanelFrameHeight = 176;
 
 	private bool inited = false;
 	/// <summary>
@@ -48,6 +53,49 @@
 	public void SetData(GameItemType itemType, int itemTempleteID, int itemCount, int itemId)
 	{
 		initView(itemType, itemTempleteID, itemCount, itemId);
+	}
+
+	/// <summary>
+	/// Shows the hero's big skills, or hides both skill labels when there is none. Returns the
+	/// height that the descriptions take up. The scan starts at index 1, so the first skill node
+	/// is never considered.
+	/// </summary>
+	private int FillSkillSection(HeroStruct hero)
+	{
+		// The description is always built for gear index 1.
+		int atkGearIdx = 1;
+		SpellStruct3 leadSkill = null;
+		StringBuilder desc = new StringBuilder();
+		for(int i = 1; i < hero.ActiveSkillNodeList.Length ; i++)
+		{
+			SpellStruct3 skillInfo = (SpellStruct3)hero.ActiveSkillNodeList[i].SpellNode;
+			if(null == skillInfo || skillInfo.IsBigSkill <= 0) continue;
+
+			if(null == leadSkill)
+			{
+				leadSkill = skillInfo;
+			}
+			else
+			{
+				// Only the first skill has a name label, so later names go into the text.
+				desc.Append("\n\n").Append(skillInfo.Name.Trim()).Append("\n");
+			}
+			desc.Append(AllWndInstance.Instance.UIServantWndInstance.GetSkillDamgDesc(skillInfo, atkGearIdx));
+		}
+
+		bool hasSkill = null != leadSkill;
+		SkillNameLabel.gameObject.SetActive(hasSkill);
+		SkillDesclLabel.gameObject.SetActive(hasSkill);
+		if (!hasSkill) return 0;
+
+		SkillNameLabel.text = leadSkill.Name.Trim();
+		SkillDesclLabel.text = desc.ToString();
+
+		GameObject skIco = UISkillHeadComponent.createHead(0, leadSkill.IconName, 0, true,false);
+		skIco.transform.parent = SkillHeadContainer.transform;
+		skIco.transform.localScale = Vector3.one;
+		skIco.transform.localPosition = Vector3.zero;
+		return SkillDesclLabel.height;
 	}
 
 	private void initView(GameItemType itemType, int itemTempleteID, int itemCount, int itemId)
@@ -86,29 +134,8 @@
 		itemGameObject.transform.localPosition = Vector3.zero;
 		itemGameObject.transform.localScale = new Vector3(1, 1, 1);
 
-		// Starts at index 1, so the first skill node is never considered. The first node with a
-		// big-skill flag above 0 fills the skill name, description and icon, and the loop stops
-		// there. If none qualifies, the skill labels keep the previous call's text.
-		for(int i = 1; i < hero.ActiveSkillNodeList.Length ; i++)
-		{
-			SpellStruct3 skillInfo = (SpellStruct3)hero.ActiveSkillNodeList[i].SpellNode;
-			if(null != skillInfo && skillInfo.IsBigSkill > 0)
-			{
-
-				SkillNameLabel.text = skillInfo.Name.Trim();
-				// The description is always built for gear index 1.
-				int atkGearIdx = 1;
-				SkillDesclLabel.text = AllWndInstance.Instance.UIServantWndInstance.GetSkillDamgDesc(skillInfo, atkGearIdx);
-				
-				GameObject skIco = UISkillHeadComponent.createHead(0, skillInfo.IconName, 0, true,false);
-				skIco.transform.parent = SkillHeadContainer.transform;
-				skIco.transform.localScale = Vector3.one;
-				skIco.transform.localPosition = Vector3.zero;
-				break;
-			}
-		}
-		
-		// The background grows with the description: a 60-high description gives a 236-high panel.
-		PanelBg.height = SkillDesclLabel.height + 176;
+		// The background grows with the descriptions: 60 high in all gives a 236-high panel, and
+		// a hero without a big skill gets the bare frame height.
+		PanelBg.height = FillSkillSection(hero) + PanelFrameHeight;
 	}
 }
